A client that asks for several byte ranges in one request, such as bytes=0-99,200-299, is answered with 416 even when the file holds every one of those bytes. That tells the client its request cannot be met, which is wrong. Such requests should get a 206 multipart/byteranges response with one part per range, in file order. Ranges that overlap or touch may be joined, and a range that cannot be used should be left out. 416 should remain only when no usable range is left. Requests for one range, HEAD handling and the chunked threshold must keep working as now.

TryParseRange turns away any header that lacks the bytes= prefix or contains a comma, and Transmit answers every false from it with 416 and "bytes */" plus the file size. The comma test therefore gives a well-formed list the same answer as a range beyond the end of the file. Nothing looks at the individual ranges before that decision is made.

Take a 1000-byte file and Range: bytes=0-99,200-299. Today the comma makes TryParseRange return false, so the client receives 416 with bytes */1000, although both ranges lie well inside the file. The status is misleading as well as unhelpful: a client reading it would reasonably conclude that its idea of the file size is stale.

One cheap way out is to ignore a Range with a comma and send the whole file with 200. HTTP allows that, but a client that asks for scattered pieces of a large file would then receive all of it. The parsing of a single range already exists in a form I can reuse, so answering the request properly is a modest step further, and it is what the client actually asks for.

I split the work in two. ParseRanges checks the bytes= prefix, splits on commas and collects what can be used, while TryParseRange shrinks to reading one piece such as 0-99. An empty list means 416, exactly where false means it now. Two or more ranges go to a separate TransmitParts, and a single one continues through the existing code, so bytes=0-499 still yields from 0, a length of 500 and the same Content-Range text.

Order matters because the body comes from a Stream that may not be seekable, and the skipping helper probably only moves forward; its signature suggests a count, not a position. I sort the ranges by their start so that every part can be reached in one pass. The specification prefers the order of the request, but each part carries its own Content-Range, so a client can place the bytes whichever order they arrive in.

Sorting alone does not help when ranges overlap, since the second part would need bytes that have already been read. I join a range to the previous one when its start is at most one past the previous end. On the same file bytes=0-99,50-149 becomes 0-149, and because one range remains, the answer is a plain 206 with bytes 0-149/1000 and a length of 150, with no multipart wrapping at all. Today that request gets 416.

A list can also mix good and bad entries. For bytes=0-99,5000-6000 on 1000 bytes, the second entry cannot be met, and HTTP wants the rest served. I drop whatever TryParseRange refuses and send 0-99 as a single range. Malformed entries go the same way, because the method returns one boolean for both cases. Separating them would need a second kind of result, which seems more than this feature warrants.

Blanks need a little care. Clients commonly write a space after each comma, so entries of a list are trimmed before they are read. A lone range is passed on as it stands, because trimming it could make an odd header acceptable that is refused now, and I want the single-range results to stay untouched.

Every part needs a Content-Type of its own, the one the file would have had, while the response itself switches to multipart/byteranges with a boundary. WriteHeaders works the file's type out inline, from the explicit type, forceSave or the file name. I move that expression into GetContentType so both places share it and cannot drift apart. TransmitParts then assigns the response type a second time, which should be harmless as no body has been written at that point, though the response wrapper deserves a quick check there.

Content-Length has to count the framing too. I build all part headers and the closing delimiter as ASCII bytes up front, and add their sizes to the range lengths. For 0-99 and 200-299 that means 200 file bytes plus the framing. The threshold decision moves to AppendContentLength so that both paths apply the same comparison: with a threshold of 1000, a multipart body totalling 1000 bytes goes without the header and one of 999 bytes gets it. HEAD returns right after the headers in TransmitParts, as it does for a single range.

If the client goes away halfway, the copy helper probably just stops, and the next part header would then be written to a dead connection. The loop therefore checks IsClientConnected before each part, and again before the closing delimiter. Callers need no change: the resource handler builds a FileResponse and passes a stream with its length, and the signature it uses is the same. Its resources simply begin to answer lists of ranges.

A test should pin down the two-range body byte for byte, with the boundary taken from the Content-Type, and compare its size to Content-Length. It should run over both a seekable and a forward-only stream, with the ranges given in reverse order once. Beyond that I want cases for the joined pair, for a list with one unusable entry, for a list with none usable still giving 416, for HEAD, and for a single range to show that its headers are the same as before.

@@ -2,11 +2,12 @@
  * Streams a file body to an IHttpContext response: headers first through WriteHeaders, then 304,
  * 416, 206 or the full body. The main Transmit derives the validators, answers conditional
  * requests via IsNotModified, and honours a Range only when IsRangeCurrent accepts If-Range. It
- * then skips to the range start and copies at most the range length. HEAD requests get the headers
+ * then skips to each range start and copies at most that range's length. HEAD requests get headers
  * but no body. The other overloads reuse WriteHeaders and Copy, without validators or after
  * opening a disk file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Sends a file as the response: inline or as an attachment, with Last-Modified and ETag
-    /// (answering conditional requests with 304) and one byte range (206) when asked.
+    /// (answering conditional requests with 304) and one or more byte ranges (206) when asked.
     /// </summary>
     public sealed class FileResponse
     {
@@ -72,23 +73,28 @@
             // A Range whose If-Range does not match is ignored, and the full file is sent.
             if (!disableRangeRequests && range != null && IsRangeCurrent(request.Headers["If-Range"], eTag, lastModified))
             {
-                if (!TryParseRange(range, fileSize, out from, out var to))
+                var ranges = ParseRanges(range, fileSize);
+                if (ranges.Count == 0)
                 {
                     response.StatusCode = 416;
                     response.AppendHeader("Content-Range", "bytes */" + fileSize);
                     return;
                 }
 
+                response.StatusCode = 206;
+                if (ranges.Count > 1)
+                {
+                    TransmitParts(stream, GetContentType(fileName, forceSave, contentType), ranges, fileSize);
+                    return;
+                }
+
                 // The bounds are inclusive: bytes=0-499 gives from 0, to 499 and length 500.
-                length = to - from + 1;
-                response.StatusCode = 206;
-                response.AppendHeader("Content-Range", "bytes " + from + "-" + to + "/" + fileSize);
-            }
-
-            // With a threshold of 1000, a 1000-byte body goes without Content-Length, while a
-            // 999-byte body gets it.
-            if (_chunkedTransferThreshold == null || length < _chunkedTransferThreshold)
-                response.AppendHeader("Content-Length", length.ToString(CultureInfo.InvariantCulture));
+                from = ranges[0].From;
+                length = ranges[0].To - from + 1;
+                response.AppendHeader("Content-Range", "bytes " + from + "-" + ranges[0].To + "/" + fileSize);
+            }
+
+            AppendContentLength(length);
 
             if (request.HttpMethod == "HEAD")
                 return;
@@ -126,7 +132,7 @@
             response.ClearHeaders();
             response.ClearContent();
             response.BufferOutput = false;
-            response.ContentType = contentType ?? (forceSave ? "application/octet-stream" : System.Web.MimeMapping.GetMimeMapping(fileName));
+            response.ContentType = GetContentType(fileName, forceSave, contentType);
             // Non-expiring responses may be cached publicly for a year. The others are private
             // with a zero max age.
             response.SetCacheControl(neverExpires ? "Public" : "Private", neverExpires ? TimeSpan.FromDays(365) : TimeSpan.Zero);
@@ -137,6 +143,47 @@
             var asciiName = new string(fileName.Select(c => c < 32 || c > 126 || c == '"' || c == '\\' ? '_' : c).ToArray());
             response.AppendHeader("Content-Disposition", (forceSave ? "attachment" : "inline")
                 + "; filename=\"" + asciiName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
+        }
+
+        private static string GetContentType(string fileName, bool forceSave, string contentType)
+        {
+            return contentType ?? (forceSave ? "application/octet-stream" : System.Web.MimeMapping.GetMimeMapping(fileName));
+        }
+
+        private void AppendContentLength(long length)
+        {
+            // With a threshold of 1000, a 1000-byte body goes without Content-Length, while a
+            // 999-byte body gets it.
+            if (_chunkedTransferThreshold == null || length < _chunkedTransferThreshold)
+                _context.Response.AppendHeader("Content-Length", length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sends ascending, separate ranges as one multipart/byteranges body.
+        /// </summary>
+        private void TransmitParts(Stream stream, string contentType, List<ByteRange> ranges, long fileSize)
+        {
+            var response = _context.Response;
+            var boundary = Guid.NewGuid().ToString("N");
+            var headers = ranges.Select(r => Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\nContent-Type: " + contentType
+                + "\r\nContent-Range: bytes " + r.From + "-" + r.To + "/" + fileSize + "\r\n\r\n")).ToList();
+            var closing = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            response.ContentType = "multipart/byteranges; boundary=" + boundary;
+            AppendContentLength(headers.Sum(h => (long)h.Length) + ranges.Sum(r => r.To - r.From + 1) + closing.Length);
+            if (_context.Request.HttpMethod == "HEAD")
+                return;
+
+            long position = 0;
+            for (var i = 0; i < ranges.Count && response.IsClientConnected; i++)
+            {
+                response.OutputStream.Write(headers[i], 0, headers[i].Length);
+                Skip(stream, ranges[i].From - position);
+                Copy(stream, response, ranges[i].To - ranges[i].From + 1);
+                position = ranges[i].To + 1;
+            }
+            if (response.IsClientConnected)
+                response.OutputStream.Write(closing, 0, closing.Length);
         }
 
         private static bool IsNotModified(IHttpRequest request, string eTag, DateTime lastModified)
@@ -165,18 +212,48 @@
                    && date == lastModified;
         }
 
-        /// <summary>
-        /// One range "bytes=from-to", "bytes=from-" or "bytes=-suffix" within the file.
+        private struct ByteRange
+        {
+            public long From, To;
+        }
+
+        /// <summary>
+        /// The usable ranges of a "bytes=" header in file order, empty when there are none.
+        /// </summary>
+        private static List<ByteRange> ParseRanges(string range, long fileSize)
+        {
+            var ranges = new List<ByteRange>();
+            range = range.Trim();
+            if (!range.StartsWith("bytes="))
+                return ranges;
+
+            // Blanks are allowed around the commas of a list. A lone range is read as it stands.
+            var specs = range.Substring(6).Split(',');
+            foreach (var spec in specs)
+                if (TryParseRange(specs.Length > 1 ? spec.Trim() : spec, fileSize, out var from, out var to))
+                    ranges.Add(new ByteRange { From = from, To = to });
+
+            // Overlapping or touching ranges are joined, so the stream is only read forwards:
+            // 0-99 and 50-149 give 0-149.
+            var merged = new List<ByteRange>();
+            foreach (var next in ranges.OrderBy(r => r.From))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && next.From <= merged[last].To + 1)
+                    merged[last] = new ByteRange { From = merged[last].From, To = Math.Max(merged[last].To, next.To) };
+                else
+                    merged.Add(next);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// One range "from-to", "from-" or "-suffix" within the file.
         /// </summary>
         private static bool TryParseRange(string range, long fileSize, out long from, out long to)
         {
             from = to = 0;
-            range = range.Trim();
-            // Multiple ranges are refused, which leads to 416 rather than a multipart response.
-            if (!range.StartsWith("bytes=") || range.Contains(","))
-                return false;
-
-            var parts = range.Substring(6).Split('-');
+            var parts = range.Split('-');
             if (parts.Length != 2)
                 return false;
 
